The gem bonus row does not always match the gem it is given. When a gem grants both a percentage bonus and a plain bonus, only the plain one is displayed, so the player never learns about the other. When the gem id has no item data, the row stays as it was and can go on showing the previous gem. The row should show both bonuses on its single line, naming the attribute once if both share a name, and should be hidden for an unknown gem. Gems with one bonus must look as they do today.

The row has one icon and two labels, one for the attribute name and one for the value. SetAttribute fills them for a gem id, and the question I ask of it is whether what ends up on screen describes that gem. There are two cases where it does not, and both come from how the labels are treated as leftover state rather than as the result of this call.

The first case is a gem with a rate bonus and a plain bonus. The rate loop assigns mLabAttr1.text and mLabValue.text, and then the plain loop assigns the same two properties again. Nothing joins the two, so the second assignment wins. The comment above _count even says so: a value from the plain list replaces one from the rate list. The count reaches two, yet the player sees one bonus.

Take a gem whose rate entry is 125 on one attribute and whose plain entry is 15 on another, flat attribute. Today the labels briefly hold the first name with " +12.5%", and then end with the second name and " +15". The 12.5 percent is gone without any hint that it existed. For someone choosing which gem to place in a slot, that is misleading in the very spot meant to inform the choice.

The second case is an id for which GetConfigData returns null. The method returns at once, and neither Show nor any label is touched. If the row was visible for an earlier gem, it remains visible with that gem's icon and text. EquipTips keeps a list of these rows, so they are probably filled again as different equipment is inspected, which is when a leftover row would matter.

For the unknown id the answer is already in the method: an id of 0 calls Show(false) and returns. An id that resolves to nothing has just as little to display, so it gets the same treatment. I prefer that to blanking the labels, because an empty visible row with a stale icon would still look like a gem. The comment at the top of the method describes the old behaviour and has to change with it.

For the double bonus there are a few options. Adding a second pair of labels would be the roomiest, but it needs new public fields wired up in every prefab that uses the row, and unwired ones would fail. Preferring the rate over the plain value only swaps which bonus is lost. A line break inside the labels could run into whatever sits below the row. Joining the two entries on the existing line needs nothing outside this class.

So the first entry written replaces the label contents and a later one is appended after a slash. With the example above the name label reads as both names separated by " / ", and the value label reads " +12.5% / +15". The order is the same in both labels, rate first and plain second, because both are written together for each entry, so a reader can pair them up by position.

If both bonuses raise the same attribute, repeating the name adds width and no information. In that situation I write the name once and join only the values, so the row reads as the attribute followed by " +12.5% / +15". I compare the displayed names rather than the WinAttributeType keys, since two keys that translate to the same word would look like a stutter to the player anyway.

This needs one place that decides between replacing and appending. At present the assignments are spread over eight branches, two in the rate loop and six in the plain loop, each fetching the same attribute name. Putting the replace-or-append decision into every branch would be easy to get wrong in one of them. A small WriteEntry method takes the number of entries already written, the attribute and the finished value text, and the loops only build that text.

Once the branches only build text, the positive and negative halves differ solely in the prefix, " +" against a single space, with the minus sign coming from the number. I therefore pick the prefix once and keep the three plain formats: tenths of a percent for attributes in WinUtils.rangeAttribute, whole percent for huifu, and a flat number for the rest. Zero never reaches this point because it is skipped just before, so the greater-than-zero test still splits only true positives and negatives.

A single-bonus gem must not change. A rate of -30 gives " -3%" today through the negative branch; with the new lines the prefix is a space, -30 / 10f is -3, and the text is again " -3%". The count is 0 when it is written, so it replaces the labels outright. A lone huifu value of 15 likewise stays " +15%", and a lone flat 15 stays " +15".

Passing _count before it is incremented is what makes the replacement safe. The first entry of a call always sees 0 and overwrites whatever the previous gem left, so text cannot pile up over repeated calls. Skipped zero entries do not raise the count, which means a gem with an all-zero rate set and a real plain bonus still starts from clean labels. If nothing is written at all, Show(_count > 0) hides the row as before.

The break after each entry stays. Its remark calls it a temporary measure against garbled text, letting one entry through at a time, and I have no reason to lift that limit here. It applies within a set, so the row can carry one rate entry and one plain entry, not a whole list. What still has to be checked in the scene is whether the labels have room for the joined text in the longest language; that depends on their overflow settings, which are layout and not logic.

Tests should pin down the pairing and the reset. A gem with 125 and 15 on different attributes should give both names and both values in that order, and the same numbers on one attribute should give the name once. Showing that gem and then a single-bonus gem should leave only the second gem's text. Finally, a visible row given an id without item data should end up hidden, and a later valid id should bring it back with fresh content.

@@ -2,8 +2,8 @@
  * Shows one gem's inlay bonus for a given piece of equipment as a single icon, attribute name and
  * value line. SetAttribute looks up the gem's ItemData by id and picks the weapon or armor bonus
  * ids depending on the equipment type. It turns each id into a WinAttributeSet and writes the
- * first nonzero entry of each set into the same two labels. The row is shown only when at least
- * one entry was written.
+ * first nonzero entry of each set into the same two labels, joined on one line when a gem has
+ * both a rate and a plain bonus. The row is shown only when at least one entry was written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +26,8 @@
 
     public void SetAttribute(EquipInfo _Equipinfo, int id)
     {
-        // An id of 0 hides the row, while an id with no ItemData returns without changing the
-        // row's visibility or labels.
+        // An id of 0 hides the row, and so does an id with no ItemData below, so that a row never
+        // keeps showing the gem it was given before.
         if (id == 0)
         {
             Show(false);
@@ -39,7 +39,10 @@
         _Attribute.Clear();
         ItemData _itemdata = LoaderManager.Instance.GetConfigData<ItemData>(id);
         if (_itemdata == null)
+        {
+            Show(false);
             return;
+        }
         // Only EquipType.weapon uses the weapon columns, and every other equipment type uses the
         // armor columns. Each column is used only when its id is positive.
         if (_Equipinfo.equipType == EquipType.weapon)
@@ -64,8 +67,8 @@
                 _Attribute.Add(GameUtils.GetWinAttributeSet(_itemdata.inlayArmor));
             }
         }
-        // This counts the entries written to the labels. Both loops write into the same labels, so
-        // a value from the plain list replaces one from the rate list.
+        // This counts the entries written to the labels. Both loops write into the same labels, and
+        // WriteEntry uses the count to put a plain entry behind a rate entry instead of over it.
         int _count = 0;
         mSprIcon.spriteName = _itemdata.icon;
         
@@ -77,19 +80,11 @@
                 {
                     if (_al.Value == 0)
                         continue;
-                    _count++;
                     // Rate values are stored in tenths of a percent: 125 shows as " +12.5%" and
                     // -30 as " -3%", with the minus sign coming from the number itself.
-                    if (_al.Value > 0)
-                    {
-                        mLabAttr1.text = LanguageManager.Instance.GetAttribueName(_al.Key);
-                        mLabValue.text = " +" + _al.Value / 10f + "%";
-                    }
-                    else
-                    {
-                        mLabAttr1.text = LanguageManager.Instance.GetAttribueName(_al.Key);
-                        mLabValue.text = " " + _al.Value / 10f + "%";
-                    }
+                    string _sign = _al.Value > 0 ? " +" : " ";
+                    WriteEntry(_count, _al.Key, _sign + _al.Value / 10f + "%");
+                    _count++;
                     break; //乱码临时处理，一次只显示一条v	
                 }
             }
@@ -102,47 +97,25 @@
                 {
                     if (_al.Value == 0)
                         continue;
-                    _count++;
-                    if (_al.Value > 0)
+                    // Plain values use three formats. Attributes in WinUtils.rangeAttribute are
+                    // tenths of a percent, as in the rate list. huifu is a whole percent, so 15
+                    // gives " +15%". Any other attribute is a flat number, so 15 gives " +15".
+                    string _sign = _al.Value > 0 ? " +" : " ";
+                    string _value;
+                    if (WinUtils.rangeAttribute.Contains(_al.Key))
                     {
-                        // Plain values use three formats. Attributes in WinUtils.rangeAttribute
-                        // are tenths of a percent, as in the rate list. huifu is a whole percent,
-                        // so 15 gives " +15%". Any other attribute is a flat number, so 15 gives "
-                        // +15".
-                        if (WinUtils.rangeAttribute.Contains(_al.Key))
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(_al.Key);
-                            mLabValue.text = " +" + _al.Value / 10f + "%";
-                        }
-                        else if (_al.Key == WinAttributeType.huifu)
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(_al.Key);
-                            mLabValue.text = " +" + _al.Value + "%";
-                        }
-                        else
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(_al.Key);
-                            mLabValue.text = " +" + _al.Value;
-                        }
+                        _value = _sign + _al.Value / 10f + "%";
+                    }
+                    else if (_al.Key == WinAttributeType.huifu)
+                    {
+                        _value = _sign + _al.Value + "%";
                     }
                     else
                     {
-                        if (WinUtils.rangeAttribute.Contains(_al.Key))
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(_al.Key);
-                            mLabValue.text = " " + _al.Value / 10f + "%";
-                        }
-                        else if (_al.Key == WinAttributeType.huifu)
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(_al.Key);
-                            mLabValue.text = " " + _al.Value + "%";
-                        }
-                        else
-                        {
-                            mLabAttr1.text = LanguageManager.Instance.GetAttribueName(_al.Key);
-                            mLabValue.text = " " + _al.Value;
-                        }
+                        _value = _sign + _al.Value;
                     }
+                    WriteEntry(_count, _al.Key, _value);
+                    _count++;
                     break; //乱码临时处理，一次只显示一条	
                 }
             }
@@ -150,4 +123,24 @@
         // The row stays hidden when every entry in both lists was zero or both lists were empty.
         Show(_count > 0);
     }
+
+    // Writes one bonus to the labels. _written is the number of entries already written for this
+    // gem: the first entry replaces the old text, and a later one is joined to it, so 125 as a rate
+    // and 15 as a flat number read " +12.5% / +15". _value starts with a space of its own.
+    void WriteEntry(int _written, WinAttributeType _type, string _value)
+    {
+        string _name = LanguageManager.Instance.GetAttribueName(_type);
+        if (_written == 0)
+        {
+            mLabAttr1.text = _name;
+            mLabValue.text = _value;
+            return;
+        }
+        // Two bonuses on the same attribute show its name only once.
+        if (mLabAttr1.text != _name)
+        {
+            mLabAttr1.text += " / " + _name;
+        }
+        mLabValue.text += " /" + _value;
+    }
 }
